An infrared keymap can only be built in full, read as a copied array, or swapped out wholesale. Callers that need one key's entry have to scan that array themselves, because the entries are not stored in key order. They also cannot reassign or remove a single key in place.

The duplicate check only answers yes or no. It never says which key values repeat, and a map with repeats cannot be cleaned up.

The keymap should support lookup, reassignment and removal by key value, and it should report and remove repeated keys. Existing callers and the XML file format must keep working unchanged.

The keymap keeps its entries in a private List<IRKeymapData> called m_Mapping. The only way outside code reaches that list is the Mapping property. The getter hands back m_Mapping.ToArray(), and the setter throws the old list away and rebuilds it from whatever array it is given. Anyone who wants the functions of one key has to take the whole array and loop over it. The device class does exactly that when it walks irKeymap.Mapping. Anyone who wants to change one key has to take the array, build a changed copy and assign it back through the setter.

The constructor's own comment explains why a plain index lookup is not an option. The entries are not in key order, and values 1 to 4, 10 and 42 come after 41. Code must therefore search by MRKey. That search is correct, but it is left to every caller to write again. The class that owns the list and knows its order is the natural place for it.

The duplicate check has the same narrowness. DetectMisleadingInformation compares every pair and returns true at the first match. That is enough for the loader, which only wants to keep or drop a map. It gives nothing to code that wants to tell someone which key repeats, or that would rather keep the first assignment of each key than throw the whole map away.

My plan is to give the class a small key-based API over m_Mapping.

FindIndex returns the position of the first entry whose MRKey equals the argument, or -1. ContainsKey and GetEntry build on it. GetEntry returns the list's own IRKeymapData object, or null when the key is absent. That matches what the Mapping getter already shares: the array is new, but the objects are not.

SetFunctions replaces the first entry for a key with a new IRKeymapData built from the same constructor call the default map uses. It keeps that entry's position in the list. If the key is absent, it appends the new entry at the end. RemoveKey deletes every entry for a key and returns how many it removed.

For the duplicate side, GetDuplicateKeys returns each repeated MRKey value once, in the order its second occurrence is met. RemoveDuplicates keeps the first entry per key, drops the later ones and returns the count dropped.

I replace the entry instead of mutating it because the only IRKeymapData members this class already relies on are its MRKey and its two-argument constructor. Building a new object through that constructor stays within what the class already does. It also means an array a caller took earlier from Mapping keeps pointing at the old object, not at one that changes under it.

Replacing at the existing index, instead of removing and appending, keeps the list order stable. That order is what XmlSerializer writes out through the Mapping getter. A reassignment should not reshuffle a saved keymap file.

SetFunctions treats a null functions argument as an empty array. The constructor gives every key without functions a zero-length array rather than null, and the inline comment there promises readers an empty array instead of a null reference. Storing null through the new method would quietly break that promise. SetFunctions replaces only the first entry for a key. So on a map that already repeats a key, it leaves the repeat in place rather than guessing which copy was meant. RemoveDuplicates is the explicit way to settle that.

I considered a dictionary keyed by MRKeyValue alongside the list, but decided against it. The setter can receive arrays with repeated keys, and the loader relies on such maps surviving long enough for DetectMisleadingInformation to reject them. A dictionary would have to either refuse those maps or hide the repeats. It would also need to be kept in sync with every assignment that XmlSerializer makes through the setter. A linear scan over a list of a few dozen entries costs nothing worth avoiding.

DetectMisleadingInformation now returns whether GetDuplicateKeys found anything. It is true exactly when some MRKey value occurs at least twice, the same condition as the pairwise loop. So the loader's decision to keep or discard a map stays the same. The only difference is that the new version finishes the scan instead of returning at the first pair. That affects nothing observable besides a few comparisons. Because the body and the example in its summary change, I rewrite that summary too.

Two examples show the behaviour. For a map whose keys are 3, 7, 3 in that order, the current method returns true, with the pair found at i = 0 and j = 2. Under the new lines, GetDuplicateKeys returns an array holding only 3, and DetectMisleadingInformation still returns true. RemoveDuplicates on that map removes the entry at index 2 and returns 1, leaving keys 3 and 7, after which DetectMisleadingInformation returns false.

For the default map built by the constructor, the summary states 57 entries with every value unique. The last one added is 252, so FindIndex((MRKeyValue)252) returns 56. FindIndex((MRKeyValue)100) returns -1, because 100 is not among the listed values. SetFunctions((MRKeyValue)100, null) then appends an entry with an empty array at position 57. SetFunctions((MRKeyValue)252, ...) replaces position 56 and leaves the count at 57.

None of the new members is a public property or field, so XmlSerializer sees the same shape as before. That shape is Brand, Model, Type and the Mapping array, so saved keymap files read and write exactly as they do today. Brand, Model and Type keep their initialisers, which the loader compares against to find the default map. The constructor's list of entries is untouched.

Several comments need mending. The file header gains a sentence about key-based access. The constructor summary also says GetDuplicateKeys is empty for a fresh map. The inline note in the constructor points at the new lookup. The getter and setter comments say how to change a single entry and what happens to repeats in an assigned array. The setter keeps its current behaviour, including the exception on a null array.

Tests should pin down several points:
- FindIndex returns the first position, not the last, when a key repeats, and -1 for an absent key.
- SetFunctions keeps the position of a replaced entry, appends absent keys at the end, and stores an empty array for null.
- RemoveKey returns 2 on a map holding a key twice, and 0 for an absent key.
- GetDuplicateKeys lists a key repeated three times only once.
- RemoveDuplicates keeps the earliest entry for each key.
- DetectMisleadingInformation agrees with the old pairwise result on an empty map, a single-entry map, the default map and the 3, 7, 3 map.

@@ -5,6 +5,9 @@
  * property when KeymapLoader reads or writes a keymap file. KeymapLoader calls
  * DetectMisleadingInformation on each loaded map and discards any map in which an MRKey value
  * repeats.
+ * Entries can also be looked up, reassigned and removed by MRKey value without copying the
+ * whole Mapping array, and repeated MRKey values can be listed or removed rather than only
+ * detected.
  */
 namespace ConfigTool_Lib.Keys
 {
@@ -29,14 +32,16 @@
 		/// <summary>
 		/// Builds the default mapping of 57 entries: 41 key values that carry function strings,
 		/// then 16 that carry empty arrays. The values 0 through 53, plus 252, 253 and 254, each
-		/// appear exactly once, so a fresh map makes DetectMisleadingInformation return false.
+		/// appear exactly once, so a fresh map makes DetectMisleadingInformation return false
+		/// and GetDuplicateKeys return an empty array.
 		/// Adding a second entry for any value already listed would make it return true.
 		/// </summary>
 		public IRKeymap()
 		{
 			m_Mapping = new System.Collections.Generic.List<IRKeymapData>();
 			// Entries are not in key order: values 1 to 4, 10 and 42 are added after 41. Code must
-			// therefore search the list by MRKey rather than index into it by key value.
+			// therefore search the list by MRKey rather than index into it by key value, which is
+			// what FindIndex and GetEntry do.
 			m_Mapping.Add(new IRKeymapData((MRKeyValue)0, new string[3]
 			{
 				StringLookup.fg(-2096331763),
@@ -352,6 +357,85 @@
 		}
 
 		/// <summary>
+		/// Returns the position in the list of the first entry whose MRKey equals key, or -1 when
+		/// no entry carries that value. The position follows insertion order, not key order.
+		/// </summary>
+		public int FindIndex(MRKeyValue key)
+		{
+			for (int i = 0; i < m_Mapping.Count; i++)
+			{
+				if (m_Mapping[i].MRKey == key)
+				{
+					return i;
+				}
+			}
+			return -1;
+		}
+
+		/// <summary>
+		/// Returns true when at least one entry carries the given key value.
+		/// </summary>
+		public bool ContainsKey(MRKeyValue key)
+		{
+			return FindIndex(key) >= 0;
+		}
+
+		/// <summary>
+		/// Returns the first entry for key, or null when the map has none. The returned object is
+		/// the one held by the list, as with the objects in the Mapping array.
+		/// </summary>
+		public IRKeymapData GetEntry(MRKeyValue key)
+		{
+			int index = FindIndex(key);
+			if (index < 0)
+			{
+				return null;
+			}
+			return m_Mapping[index];
+		}
+
+		/// <summary>
+		/// Assigns functions to key. The first existing entry for key is replaced at its own
+		/// position so the list order stays as it was; a key not yet present is appended at the
+		/// end. A null functions value is stored as an empty array, like the default entries that
+		/// carry no strings. A map that already repeats key keeps its later entries for it.
+		/// </summary>
+		public void SetFunctions(MRKeyValue key, string[] functions)
+		{
+			if (functions == null)
+			{
+				functions = new string[0];
+			}
+			IRKeymapData entry = new IRKeymapData(key, functions);
+			int index = FindIndex(key);
+			if (index < 0)
+			{
+				m_Mapping.Add(entry);
+			}
+			else
+			{
+				m_Mapping[index] = entry;
+			}
+		}
+
+		/// <summary>
+		/// Removes every entry carrying key and returns how many were removed, 0 when none was.
+		/// </summary>
+		public int RemoveKey(MRKeyValue key)
+		{
+			int removed = 0;
+			for (int i = m_Mapping.Count - 1; i >= 0; i--)
+			{
+				if (m_Mapping[i].MRKey == key)
+				{
+					m_Mapping.RemoveAt(i);
+					removed++;
+				}
+			}
+			return removed;
+		}
+
+		/// <summary>
 		/// Exposes the entries as an array, which is the form XmlSerializer reads and writes for
 		/// this property.
 		/// </summary>
@@ -360,37 +444,81 @@
 			get
 			{
 				// ToArray returns a new array on every read, so changing its slots leaves the list
-				// alone. The IRKeymapData objects themselves are still shared with the list.
+				// alone. The IRKeymapData objects themselves are still shared with the list. To
+				// change a single key, use SetFunctions or RemoveKey instead.
 				return m_Mapping.ToArray();
 			}
 			set
 			{
 				// Assigning replaces the whole list instead of merging, so the constructor's
 				// default entries are dropped. A null value leaves an empty list, and AddRange
-				// then throws ArgumentNullException.
+				// then throws ArgumentNullException. Repeated MRKey values in value are kept as
+				// given; GetDuplicateKeys lists them and RemoveDuplicates drops the later ones.
 				m_Mapping = new System.Collections.Generic.List<IRKeymapData>();
 				m_Mapping.AddRange(value);
 			}
 		}
 
 		/// <summary>
-		/// Returns true as soon as any two entries share an MRKey value, checking every pair once
-		/// with the later index scanned from the end. An empty or single-entry map returns false.
-		/// Example: keys 3, 7, 3 match at i = 0, j = 2, so the method returns true.
+		/// Returns true when any two entries share an MRKey value, that is when GetDuplicateKeys
+		/// finds at least one repeated value. An empty or single-entry map returns false.
+		/// Example: keys 3, 7, 3 repeat the value 3, so the method returns true.
 		/// </summary>
 		public bool DetectMisleadingInformation()
 		{
+			return GetDuplicateKeys().Length > 0;
+		}
+
+		/// <summary>
+		/// Returns each MRKey value that occurs more than once, listed once, in the order in which
+		/// its second occurrence is met. Example: keys 3, 7, 3, 3 give an array holding only 3.
+		/// </summary>
+		public MRKeyValue[] GetDuplicateKeys()
+		{
+			System.Collections.Generic.List<MRKeyValue> seen = new System.Collections.Generic.List<MRKeyValue>();
+			System.Collections.Generic.List<MRKeyValue> duplicates = new System.Collections.Generic.List<MRKeyValue>();
 			for (int i = 0; i < m_Mapping.Count; i++)
 			{
-				for (int j = m_Mapping.Count - 1; j > i; j--)
+				MRKeyValue key = m_Mapping[i].MRKey;
+				if (seen.Contains(key))
 				{
-					if (m_Mapping[i].MRKey == m_Mapping[j].MRKey)
+					if (!duplicates.Contains(key))
 					{
-						return true;
+						duplicates.Add(key);
 					}
 				}
-			}
-			return false;
+				else
+				{
+					seen.Add(key);
+				}
+			}
+			return duplicates.ToArray();
+		}
+
+		/// <summary>
+		/// Keeps the first entry for each MRKey value and removes every later one, returning how
+		/// many were removed. Example: keys 3, 7, 3 become 3, 7 and the method returns 1.
+		/// </summary>
+		public int RemoveDuplicates()
+		{
+			System.Collections.Generic.List<MRKeyValue> seen = new System.Collections.Generic.List<MRKeyValue>();
+			int removed = 0;
+			int i = 0;
+			while (i < m_Mapping.Count)
+			{
+				MRKeyValue key = m_Mapping[i].MRKey;
+				if (seen.Contains(key))
+				{
+					m_Mapping.RemoveAt(i);
+					removed++;
+				}
+				else
+				{
+					seen.Add(key);
+					i++;
+				}
+			}
+			return removed;
 		}
 	}
 }
